When a cat model, the hand props prefab, a prop variant or a placed goods' parameter entry is missing, the index scene fails with errors that say nothing about the cause. Unity's "object you want to instantiate is null" error, or a bare NullReferenceException, does not name the cat, the resource path, the animation or the goods key involved. Each of these failures should stop with a message that names exactly what was missing and for which cat or goods. That way a missing or misnamed asset, or a broken localization entry, can be fixed without stepping through the scene.

Several places in this partial class load content by name and use the result without checking it. getRandomCharacterFunction passes Resources.Load of "Prefabs/cat/" plus the model name straight into Instantiate. Both props functions do the same with "Prefabs/props/props". initParkCharacterPropsFunction then chains spline.Find("props").Find(propsLocalization) into .gameObject. resetParkCharacterFunction hands the result of ScriptLocalization.Get("shop_goods/param/" + key) straight to JsonUtility.FromJson and then reads goodsClass.sunny_only. Each of these paths depends on an asset name or a localization key being spelled right, and none of them reports which name was wrong.

The errors that come out today are generic. A missing cat prefab reaches Instantiate as null, and Unity's complaint does not mention "custom/mike" or the cat. A prop variant such as "glass2_orange" that is missing from the props prefab gives a NullReferenceException on the SetActive line. That line looks the same for every one of the many animation-to-prop mappings. A goods key with no param entry probably makes FromJson throw on a null argument, or it gives back nothing and fails one line later on sunny_only. Either way the goods key is lost.

I want one small loader that does Resources.Load, checks the result, and throws InvalidOperationException with the path and a short description of what the resource was for. It also rejects a resource that is not a GameObject, because the "as GameObject" cast would otherwise quietly turn that case into a null return as well. The three Instantiate(Resources.Load(...)) as GameObject call sites go through this loader. It declares its resource as UnityEngine.Object, because System is imported and a bare Object would be ambiguous. System is already imported, so InvalidOperationException needs no new using.

I considered logging and skipping instead of throwing, for example leaving a prop out or dropping a broken goods item from the slot list. That would change results. A cat that is meant to hold a cup would stand empty-handed, and the roster would lose slots without any sign. Callers in the park code also use the object that getRandomCharacterFunction returns, so a null return would only push the crash somewhere worse. These cases already end in an exception today. Only the message and the exception type change, and every path that works now behaves exactly as before.

In initParkCharacterPropsFunction the looked-up child is kept in a local, checked, and then reused for the "stage+r0" copy into the left hand. Before, that copy searched spline.Find("props").Find(propsLocalization) twice more. Because it is the same lookup, the clone and its scale come from the same transform as before. The new message names the prop, the animation string and the cat's object name, since the animation decides which prop is wanted. For example, if move is "u+props_upper_glass_loop", "glass_blue" is drawn and that child is missing, the message says exactly that instead of giving a null reference.

In resetParkCharacterFunction the localization string is read once into a local. A null or empty entry throws with the goods key. The FromJson call is wrapped so that the ArgumentException Unity probably raises for malformed JSON is rethrown as InvalidOperationException, with the key in the message and the original kept as the inner exception. Singleton.setTimeFunction("parkCharacterTime") has already run before the loop, so a throw still leaves that timestamp updated and the roster unchanged. That is the same state a failure leaves today, so I am not reordering anything.

There are edge cases in the messages. When comeCatList is empty the split yields one empty name, and the model path becomes "Prefabs/cat/custom/". The message then shows the cat as "" and the path ending in a slash, which points straight at the real cause. initMainCharacterPropsFunction only needs the props prefab, so its message names the main character's object name. The hand-bone Find chains are left alone, because they depend on the rig rather than on named content.

Tests should cover a few cases. A cat name with no prefab should raise InvalidOperationException whose message contains "Prefabs/cat/custom/<name>". initParkCharacterPropsFunction with a move that maps to a child missing from the props prefab should raise a message naming both the prop and the move. A placed goods key whose param entry is empty should raise a message containing the key. Existing flows, including storyButtonCallback and changeButtonCallback and a normal park rebuild, must still pass unchanged.

@@ -207,7 +207,7 @@
 		if (catModel == string.Empty || catModel == null) {
 			catModel = "custom/" + nowCharaString;
 		}
-		GameObject charaObject = Instantiate (Resources.Load ("Prefabs/cat/" + catModel)) as GameObject;
+		GameObject charaObject = instantiateResourceFunction("Prefabs/cat/" + catModel, "model of cat \"" + nowCharaString + "\"");
 		charaObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 		// The instance is named after the cat because other methods use the object name as the
 		// dictionary and prefs key.
@@ -218,12 +218,28 @@
 	}	
 
 	/// <summary>
+	/// Loads and instantiates a prefab from Resources. A missing resource, or one that is not a
+	/// GameObject, raises an InvalidOperationException naming the path and what it was loaded for,
+	/// instead of the generic error Instantiate gives for a null object.
+	/// </summary>
+	GameObject instantiateResourceFunction(string path, string purpose){
+		UnityEngine.Object resource = Resources.Load(path);
+		if(resource == null){
+			throw new InvalidOperationException("Resource \"" + path + "\" for the " + purpose + " was not found.");
+		}
+		if(!(resource is GameObject)){
+			throw new InvalidOperationException("Resource \"" + path + "\" for the " + purpose + " is not a GameObject prefab.");
+		}
+		return Instantiate((GameObject)resource);
+	}
+
+	/// <summary>
 	/// Parents a props prefab to the right-hand bone with zero local offset and rotation. Unlike
 	/// initParkCharacterPropsFunction, it activates no child prop.
 	/// </summary>
 	void initMainCharacterPropsFunction(GameObject go){
 		Transform spline = go.transform.Find("metarig").Find("hips").Find("spine").Find("chest").Find("shoulder_R").Find("upper_arm_R").Find("forearm_R").Find("hand_R");
-		GameObject propsObject = Instantiate (Resources.Load ("Prefabs/props/props")) as GameObject;
+		GameObject propsObject = instantiateResourceFunction("Prefabs/props/props", "props of main character \"" + go.name + "\"");
 		propsObject.name =  "props";
 		propsObject.transform.parent = spline;
 		propsObject.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -286,21 +302,25 @@
 		// child matching that name is found and activated.
 		if(propsLocalization != string.Empty){
 			Transform spline = go.transform.Find("metarig").Find("hips").Find("spine").Find("chest").Find("shoulder_R").Find("upper_arm_R").Find("forearm_R").Find("hand_R");
-			GameObject propsObject = Instantiate (Resources.Load ("Prefabs/props/props")) as GameObject;
+			GameObject propsObject = instantiateResourceFunction("Prefabs/props/props", "props of cat \"" + go.name + "\"");
 			propsObject.name =  "props";
 			propsObject.transform.parent = spline;
 			propsObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 			propsObject.transform.localPosition = new Vector3 (0f, 0f, 0f);
 			propsObject.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
-			spline.Find("props").Find(propsLocalization).gameObject.SetActive(true);
+			Transform propsTransform = spline.Find("props").Find(propsLocalization);
+			if(propsTransform == null){
+				throw new InvalidOperationException("Prop \"" + propsLocalization + "\" for animation \"" + moveString + "\" was not found in Prefabs/props/props on cat \"" + go.name + "\".");
+			}
+			propsTransform.gameObject.SetActive(true);
 			// For "stage+r0", the active prop is duplicated into the left hand. The copy gets a
 			// fixed offset, the original's scale and a -90 degree x rotation.
 			if(moveString == "stage+r0"){
 				Transform spline2 = go.transform.Find("metarig").Find("hips").Find("spine").Find("chest").Find("shoulder_L").Find("upper_arm_L").Find("forearm_L").Find("hand_L");
-				GameObject cloneObject = Instantiate(spline.Find("props").Find(propsLocalization).gameObject);
+				GameObject cloneObject = Instantiate(propsTransform.gameObject);
 				cloneObject.transform.parent = spline2;
 				cloneObject.transform.localPosition = new Vector3(-0.142f,0.349f,0.034f);
-				cloneObject.transform.localScale = spline.Find("props").Find(propsLocalization).localScale;
+				cloneObject.transform.localScale = propsTransform.localScale;
 				cloneObject.transform.localEulerAngles = new Vector3(-90,0f,0f);
 			}
 		}
@@ -324,7 +344,16 @@
 		Singleton.setTimeFunction("parkCharacterTime");
 		List<string> goodsPositionList = new List<string>();
 		foreach(KeyValuePair<string,ObscuredString> item in Singleton.goodsPositionDictionary){
-			Singleton.GoodsClass goodsClass = JsonUtility.FromJson<Singleton.GoodsClass> (ScriptLocalization.Get ("shop_goods/param/" + item.Key));
+			string goodsParamString = ScriptLocalization.Get ("shop_goods/param/" + item.Key);
+			if(string.IsNullOrEmpty(goodsParamString)){
+				throw new InvalidOperationException("Placed goods \"" + item.Key + "\" has no shop_goods/param entry, so its park slots cannot be built.");
+			}
+			Singleton.GoodsClass goodsClass;
+			try{
+				goodsClass = JsonUtility.FromJson<Singleton.GoodsClass> (goodsParamString);
+			} catch(ArgumentException e){
+				throw new InvalidOperationException("The shop_goods/param entry of placed goods \"" + item.Key + "\" is not valid JSON.", e);
+			}
 			// Goods marked sunny_only add no slots while the weather is rainy, storm or snowy.
 			if(goodsClass.sunny_only == 1 && (Singleton.nowWeatherString == "rainy" || Singleton.nowWeatherString == "storm" || Singleton.nowWeatherString == "snowy")){
 				continue;
